The catapult's fire prompt has two problems. It is chosen only once, when ShowPrompt runs, so switching devices while it is up (for example from touch to a gamepad, or between two kinds of pad) leaves the wrong glyph on screen. It also breaks when shown a second time: after a shot has faded it, it comes back almost invisible, images picked earlier stay on, and a fade still running can hide the canvas again. Once shown, the prompt should follow the active device, and every showing should start fresh at its base color.

ShowPrompt picks one of three images in a fixed order: gamepad, then touch, then desktop. It stores the choice in _prompt, turns the canvas and that image on, and, for a gamepad, asks the platform layer for a fire-action sprite. After that nothing looks at the input again. The one later change is the fade: when _fadePrompt is set, the first release in the Drawing state starts FadePrompt. That coroutine resets the image to promptBase, lowers its alpha over promptFade seconds, and then switches off the canvas. So the prompt reflects the device that was active at the moment ShowPrompt ran, and nothing else.

Several things go wrong from that. If the player picks up a gamepad after a touch prompt is shown, the touch image stays. If ShowPrompt runs again after the device changed, the new image is switched on but the old one is never switched off, so both show. The gamepad sprite also has a quirk. The comment says the default sprite stays when the platform returns none. But once a platform sprite has replaced it, that default is gone, and a later lookup that returns null keeps the previous platform's glyph.

The most visible defect is the color left behind by a fade. FadePrompt writes the alpha before it advances time, so the last value it applies is not zero but the value from its final iteration. With promptBase alpha 1, promptFade 0.5 and frames of 1/60 second, the last pass runs at time 29/60. The image is left at alpha 1 × (1 − 0.967), about 0.033. ShowPrompt never touches the color, so a second showing after a fade turns the canvas on with a prompt at about three percent opacity. With the new behavior, every ShowPrompt sets the color back to promptBase, so the same case shows at alpha 1.

A fade that is still running is another problem. StartCoroutine's handle is thrown away, so ShowPrompt cannot stop it. If ShowPrompt runs half a second into a one-second fade, the coroutine keeps writing lower alphas over the new prompt and then switches off the canvas that was just shown. I need to keep the Coroutine handle, stop the fade in ShowPrompt, and clear the handle when the fade ends.

To make the prompt follow the device, it needs a notion of being shown. I add a flag that is true from ShowPrompt until a fade completes. Update checks it each frame. If the image that the selection order now gives differs from _prompt, the prompt is swapped. The check goes at the very top of Update, before the early return for worlds that are not Playing. The prompt is plausibly shown while the world is in some pre-play state, such as a tutorial intro, and it should still track the device then. Before any ShowPrompt the flag is false, so for menu worlds and the frames before setup the check costs one bool test.

I split ShowPrompt into three pieces. One method returns the image for the active input, using the same gamepad, touch, desktop order as today. One switches to a given image: it turns off the previously shown image if it differs, turns on the new one, applies the current prompt color and, for the gamepad image, sets the sprite. One is the per-frame refresh. ShowPrompt itself then only stops any fade, shows the canvas, marks the prompt as shown, resets the color and switches to the selected image. I considered switching every image on or off explicitly each time. But today the code only ever touches the image it selects, and a setup that leaves one of the three fields unassigned would then throw. Turning off just the previous _prompt keeps the same requirements and still stops the double-prompt case.

The color has to live in a field rather than in a local inside FadePrompt. If the device changes in the middle of a fade, the swap puts a new image in _prompt. Both the new image and the rest of the fade need to agree on the alpha. So the fade writes a shared _promptColor and applies it to whatever _prompt is at that moment, and the swap applies that same color to the image it brings in. Once the coroutine works this way, a device change during a fade continues the fade on the new glyph instead of jumping back to full opacity.

For the gamepad sprite, I record the image's own sprite the first time the gamepad prompt is used, before any platform sprite replaces it. When the lookup returns null, I assign that recorded sprite. That makes the documented "default stays" behavior true after a replacement, not only on the first showing. Detecting a change of pad kind needs the controller type the current sprite was chosen for. The type of Platform.ActiveControllerType is not something this class declares, so I keep it in an object field and compare with object.Equals. That works whether the property is an enum or a reference. It boxes once per frame while a gamepad prompt is up, which is negligible. The alternative would be calling SteamManager.GetPrompt every frame and comparing sprites, and that is probably a heavier call. I avoid it.

Deactivating the slingshot stops its coroutines without running the rest of FadePrompt. The handle would then point at a dead routine, and the prompt would still count as shown at whatever alpha it had reached. I add OnDisable: if a fade was in flight, it finishes the job by clearing the handle and the shown flag and switching off the canvas, as the fade would have done. The canvas reference is checked for null, because during teardown it may already be destroyed.

The callers keep their calls. World calls ShowPrompt(false) and that still shows the canvas and the selected image. What changes for it is that the image now takes the promptBase color when shown, where before it kept the color from the asset or from an earlier fade. FadePrompt already starts from promptBase, so that is the intended visible color and the only caller-visible difference in a fresh scene. SetEnabled keeps its rule that the canvas follows the flag only when prompt is true. Its comment stays accurate, so I leave it alone. A fade that has finished still leaves the near-zero alpha on the image. A later SetEnabled(true, true) without ShowPrompt therefore shows the canvas with an invisible prompt, just as today. ShowPrompt is the one place that brings the prompt back.

I also update the file header and the field comments so that they describe the prompt's lifetime. The ShowPrompt summary changes because the selection order now lives in its own method and the behavior now continues after the call.

One edge case is the same Image assigned to two of the fields. Selection then returns the same object for both inputs, the refresh sees no difference, and nothing flickers. Another is ShowPrompt called twice with no fade in between. The second call finds no routine to stop, resets the color, and switches only if the device differs. For the gamepad it also reapplies the sprite, which now correctly falls back to the default.

A test should show the prompt, run a fade to completion, show it again, and check that the image color equals promptBase and that only the newly selected image is active. A second test should start a fade, call ShowPrompt halfway through, step past promptFade, and check that the canvas is still on. A third should fake a change from touch to gamepad input while the prompt is up and check that, after one Update, the gamepad image is active and the touch image is not. Another should check that a null sprite lookup restores the image's original sprite after a platform sprite was set. A last one should disable the component mid-fade and check that the canvas ends up off.

@@ -4,7 +4,8 @@
  * hold-and-release input. Configure must run first to bind the world, choose the data and build
  * pools; Reset then starts a fresh round, while Reload rebuilds nuts and the arm pose from saved
  * data. Each nut shares its NutData with its save slot, and an expiring nut calls ReleaseNut to
- * free that slot. A seeded generator supplies the current and next nut types.
+ * free that slot. A seeded generator supplies the current and next nut types. Once shown, the
+ * fire prompt follows the active input device until a shot fades it out.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,6 +76,23 @@
     /// Set by ShowPrompt; if true, the next shot fades the prompt once.
     /// </summary>
     private bool                    _fadePrompt;
+    /// <summary>
+    /// True from ShowPrompt until a fade completes; while true, the prompt follows the active
+    /// input device.
+    /// </summary>
+    private bool                    _promptVisible;
+    /// <summary>
+    /// Color last applied to the shown prompt, so a prompt swapped in during a fade matches it.
+    /// </summary>
+    private Color                   _promptColor;
+    private Coroutine               _fadeRoutine;
+    /// <summary>
+    /// The gamepad prompt's own sprite, captured before any platform sprite replaces it, and the
+    /// controller type the current platform sprite was chosen for.
+    /// </summary>
+    private Sprite                  _gamepadDefaultSprite;
+    private bool                    _gamepadDefaultSaved;
+    private object                  _promptController;
 
     public float FireTimeout { get => _fireTimeout; }
 
@@ -243,27 +261,22 @@
     }
 
     /// <summary>
-    /// Picks the prompt for the active input: gamepad first, then touch, then desktop. A gamepad
-    /// may get a platform sprite for the fire action, and the default sprite stays when none is
-    /// returned.
+    /// Shows the prompt for the active input at the promptBase color, cancelling a fade that is
+    /// still running. From then until a fade completes, Update keeps the prompt in step with the
+    /// active input device.
     /// </summary>
     public void ShowPrompt(bool fade)
     {
         _fadePrompt = fade;
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
         canvas.gameObject.SetActive(true);
-        if (Platform.HasGamepadInput)
-            _prompt = promptGamepad;
-        else if (Platform.HasTouchInput)
-            _prompt = promptTouch;
-        else
-            _prompt = promptDesktop;
-        _prompt.gameObject.SetActive(true);
-        if (Platform.HasGamepadInput)
-        {
-            Sprite sprite = SteamManager.GetPrompt(Platform.ActiveControllerType, ActionType.Fire, false);
-            if (sprite != null)
-                _prompt.sprite = sprite;
-        }
+        _promptVisible = true;
+        _promptColor = promptBase;
+        SwitchPrompt(SelectPrompt());
     }
 
     /// <summary>
@@ -388,6 +401,8 @@
 
     private void Update()
     {
+        RefreshPrompt();
+
         if (_world == null || _world.State != WorldState.Playing || _world.type == WorldType.Menu)
             return;
 
@@ -423,7 +438,7 @@
                 if (_fadePrompt)
                 {
                     _fadePrompt = false;
-                    StartCoroutine(FadePrompt());
+                    _fadeRoutine = StartCoroutine(FadePrompt());
                 }
                 guide.gameObject.SetActive(false);
                 Nut nut = _activeNuts[_data.currentIndex];
@@ -526,21 +541,78 @@
     }
 
     /// <summary>
+    /// Picks the prompt for the active input: gamepad first, then touch, then desktop.
+    /// </summary>
+    private Image SelectPrompt()
+    {
+        if (Platform.HasGamepadInput)
+            return promptGamepad;
+        if (Platform.HasTouchInput)
+            return promptTouch;
+        return promptDesktop;
+    }
+
+    /// <summary>
+    /// Hides the previously shown prompt and shows the given one in the current prompt color. The
+    /// gamepad prompt gets the platform sprite for the fire action, or its own default sprite when
+    /// none is returned.
+    /// </summary>
+    private void SwitchPrompt(Image prompt)
+    {
+        if (_prompt != null && _prompt != prompt)
+            _prompt.gameObject.SetActive(false);
+        _prompt = prompt;
+        _prompt.gameObject.SetActive(true);
+        _prompt.color = _promptColor;
+
+        if (prompt == promptGamepad)
+        {
+            if (!_gamepadDefaultSaved)
+            {
+                _gamepadDefaultSprite = promptGamepad.sprite;
+                _gamepadDefaultSaved = true;
+            }
+            _promptController = Platform.ActiveControllerType;
+            Sprite sprite = SteamManager.GetPrompt(Platform.ActiveControllerType, ActionType.Fire, false);
+            _prompt.sprite = sprite != null ? sprite : _gamepadDefaultSprite;
+        }
+    }
+
+    /// <summary>
+    /// Swaps a shown prompt when the active input changes kind, or when the gamepad in use is of a
+    /// different controller type than the one whose sprite is shown.
+    /// </summary>
+    private void RefreshPrompt()
+    {
+        if (!_promptVisible)
+            return;
+
+        Image prompt = SelectPrompt();
+        if (prompt != _prompt)
+            SwitchPrompt(prompt);
+        else if (prompt == promptGamepad && !object.Equals(_promptController, Platform.ActiveControllerType))
+            SwitchPrompt(prompt);
+    }
+
+    /// <summary>
     /// Fades the prompt's alpha linearly from promptBase.a to zero over promptFade seconds, then
-    /// hides the canvas.
+    /// hides the canvas. The color is kept in _promptColor and applied to whichever prompt is
+    /// shown, so a device switch during the fade continues it on the new prompt.
     /// </summary>
     private IEnumerator FadePrompt()
     {
-        Color color = promptBase;
-        _prompt.color = color;
+        _promptColor = promptBase;
+        _prompt.color = _promptColor;
         float time = 0.0f;
         while (time < promptFade)
         {
-            color.a = promptBase.a * (1.0f - (time / promptFade));
+            _promptColor.a = promptBase.a * (1.0f - (time / promptFade));
             time += Time.deltaTime;
-            _prompt.color = color;
+            _prompt.color = _promptColor;
             yield return null;
         }
+        _promptVisible = false;
+        _fadeRoutine = null;
         canvas.gameObject.SetActive(false);
     }
 
@@ -561,4 +633,19 @@
 
         inputAction.Enable();
     }
+
+    /// <summary>
+    /// Deactivation stops coroutines, so a fade cut short here is finished at once rather than left
+    /// partway with the prompt still counted as shown.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_fadeRoutine == null)
+            return;
+
+        _fadeRoutine = null;
+        _promptVisible = false;
+        if (canvas != null)
+            canvas.gameObject.SetActive(false);
+    }
 }
